In a PvP fight, GetReport hands over every waiting report in one call. When messages pile up, for instance after a network stall, the whole backlog lands in a single call and plays out at once. Let the owner of FightPvpComposite optionally limit how many messages' worth of reports one GetReport call releases, with the rest staying queued in order for later calls. Reports from one message must always come out together. The owner should also be able to ask how many messages still wait. Without a limit set, GetReport must behave as it does today.

GetReport today copies the whole of _listReport into listResult and clears the buffer. The deltaTime argument plays no part, so the size of what comes out depends only on what has arrived since the previous call. On a steady connection that is probably a report or two. After a stall it is the entire backlog, and whoever consumes the reports gets hits, casts and deaths in a single batch with no means of spreading them out.

The owner could take the full list and meter it out itself, but it would then need a second buffer beside this one. It would also have lost a piece of information that only this class holds, namely which reports came from the same message. The queue already lives here, so the limit belongs here too.

The obvious version is a cap on reports, and I reject it because of BeginFight. That message queues two FightReportPlayerInfo objects, one per player. A cap of one report would release the first player in one call and the second in the next, leaving the consumer with half a fight for a while. Counting messages avoids this, so the limit is expressed in messages, and I add a note at BeginFight saying that its pair stays together.

To count messages I keep a list of end positions beside _listReport, one for each message that queued something. After a message is parsed, the current length of _listReport is recorded if it has grown past the last recorded end. A report handed in directly through AddReport(FightReport) is recorded in the same way, as a message of its own. Storing ends is simpler than wrapping each report in a group object, because the parsing cases can go on adding to _listReport as they do.

Take a BeginFight message followed by three directly added reports, all arriving between two calls. Under the present lines the next GetReport returns all five reports. Under the new lines with no limit it still returns all five. With a limit of two, the recorded ends are 2, 3, 4 and 5, so the first call takes the end at index 1, which is 3, and returns three reports: both player infos and the first added one. The remaining ends, 4 and 5, shift down to 1 and 2. The second call finds two messages waiting, which is within the limit, and returns the last two reports.

The default matters most for compatibility. The new field starts at 0, and zero or any negative value means no limit, so GetReport takes the branch that copies everything and clears, just as now. Fight3D creates the composite and sets mainPlayerId on it through a cast to FightPvpComposite, and that keeps working untouched. The same cast is a natural place to set the limit, so I leave the IFightComposite interface alone; a server backlog is a concern of this implementation.

Messages that queue nothing need care. ServerTime only calls SetServerTime, and an unknown code falls through the switch. If those used up part of the limit, a call could return fewer reports than it should, or none at all while reports wait. Since an end is recorded only when the list has grown, they cost nothing. ServerTime also keeps taking effect on arrival instead of waiting in the queue, so with a limit in force the clock can run ahead of the reports still held back. I accept that, because delaying the clock would change what GetTime returns.

A malformed message is the other awkward case. If the last field of a BeginFight message is not a number, the first player's report is already in _listReport when the parse throws, and the code that records the end is never reached. That stray report is not lost: the next recorded end covers it, so it leaves together with the following message. If nothing follows, it goes out as soon as the number of recorded messages fits the limit, because that branch copies the whole buffer and not just the recorded part.

A fixed limit has one real risk: if messages keep arriving faster than they are released, the backlog grows without end. I don't want to guess a catch-up policy inside this class, so I expose the number of waiting messages and let the owner raise or clear the limit when it climbs. Setting it back to 0 releases everything on the next call. The buffer has no locking today and I add none; that SocketHelper raises its event on the same thread that calls GetReport is probably so, but it still has to be checked.

Tests should pin down that the default returns everything and empties the queue, that a limit of one never separates the two BeginFight reports, and that order holds across several limited calls. They should also cover a ServerTime message between two others using up no part of the limit, the waiting count falling as calls drain it, and new messages arriving after a partial release, since that is where wrongly shifted end positions would show.

@@ -3,7 +3,8 @@
  * messages become FightReport objects that GetReport hands out. No fight state is simulated here;
  * every report comes from a parsed message or an added report. Incoming fields arrive already
  * split, with msg[0] holding the PvpMsg code. Outgoing messages join mainPlayerId and their fields
- * with '|', so mainPlayerId must be set before any send.
+ * with '|', so mainPlayerId must be set before any send. GetReport hands out everything that
+ * waits unless maxMessagesPerCall sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
     public class FightPvpComposite : IFightComposite
     {
         public string mainPlayerId;
+        /// <summary>
+        /// The most messages whose reports one GetReport call hands out; 0 or less means no
+        /// limit. Reports of one message are never split between calls.
+        /// </summary>
+        public int maxMessagesPerCall;
         private List<FightReport> _listReport;
+        /// <summary>
+        /// For each waiting message, in arrival order, the position in _listReport just after its
+        /// last report.
+        /// </summary>
+        private List<int> _listMessageEnd;
         private Dictionary<string, FightCompositeRole> dicPlayer;
         /// <summary>
         /// The server start offset that GetTime subtracts; it is 0 until a ServerTime message
@@ -26,6 +37,7 @@
         public FightPvpComposite()
         {
             _listReport = new List<FightReport>();
+            _listMessageEnd = new List<int>();
             dicPlayer = new Dictionary<string, FightCompositeRole>();
             // Incoming socket messages reach AddReport through this subscription; nothing in this
             // class unsubscribes.
@@ -41,7 +53,20 @@
 
         public void AddReport(FightReport report)
         {
+            // A report added directly counts as a message of its own.
             _listReport.Add(report);
+            MarkMessageEnd();
+        }
+
+        private void MarkMessageEnd()
+        {
+            // A message that queued nothing gets no end position, so it uses up no part of
+            // maxMessagesPerCall.
+            var last = _listMessageEnd.Count > 0 ? _listMessageEnd[_listMessageEnd.Count - 1] : 0;
+            if (_listReport.Count > last)
+            {
+                _listMessageEnd.Add(_listReport.Count);
+            }
         }
 
         public void DisasterRelief(string type, int pos)
@@ -124,7 +149,8 @@
                 case PvpMsg.BeginFight:
                     {
                         // Carries both players: msg[1] to msg[4] for the first and msg[5] to
-                        // msg[8] for the second.
+                        // msg[8] for the second. Both reports belong to one message, so GetReport
+                        // hands them out together.
                         _listReport.Add(new FightReportPlayerInfo(msg[1], int.Parse(msg[2]), int.Parse(msg[3]), float.Parse(msg[4], CultureInfo.InvariantCulture)));
                         _listReport.Add(new FightReportPlayerInfo(msg[5], int.Parse(msg[6]), int.Parse(msg[7]), float.Parse(msg[8], CultureInfo.InvariantCulture)));
                         break;
@@ -200,14 +226,40 @@
                         break;
                     }
             }
+            MarkMessageEnd();
         }
 
         public void GetReport(float deltaTime, ref List<FightReport> listResult)
         {
-            // Returns every buffered report in arrival order and clears the buffer; deltaTime
-            // plays no part.
-            listResult.AddRange(_listReport);
-            _listReport.Clear();
+            // Returns buffered reports in arrival order and removes them from the buffer;
+            // deltaTime plays no part. With no limit, or when the waiting messages fit within it,
+            // the whole buffer goes out.
+            if (maxMessagesPerCall <= 0 || _listMessageEnd.Count <= maxMessagesPerCall)
+            {
+                listResult.AddRange(_listReport);
+                _listReport.Clear();
+                _listMessageEnd.Clear();
+                return;
+            }
+
+            // Only the oldest messages go out; the end positions of the others move down by the
+            // number of reports removed.
+            var count = _listMessageEnd[maxMessagesPerCall - 1];
+            listResult.AddRange(_listReport.GetRange(0, count));
+            _listReport.RemoveRange(0, count);
+            _listMessageEnd.RemoveRange(0, maxMessagesPerCall);
+            for (var i = 0; i < _listMessageEnd.Count; i++)
+            {
+                _listMessageEnd[i] -= count;
+            }
+        }
+
+        /// <summary>
+        /// The number of messages whose reports still wait for GetReport.
+        /// </summary>
+        public int GetWaitingMessageCount()
+        {
+            return _listMessageEnd.Count;
         }
 
         public float GetTime()
